The more-games cache only ever grows. Each time the remote list changes, the new images are written into the image folder under persistent data, but images for games that have dropped off the list stay there forever. Over many list updates this quietly takes up storage on the player's device for pictures nothing will show again. When a new list is saved, the image folder should end up holding only the images that list names. Nothing should be removed when an update fails or is skipped, and the on-disk layout the more-games screen reads must stay the same.

Today a successful update ends in `Save()`. It walks the two parallel lists `imageByteList` and `imageNameList`, writes each image as `name + ".png"` into `_MoreGames/_ActiveDir/`, writes `games.json`, sets the PlayerPrefs flag and destroys the object. Nothing in that path ever deletes a file. The folder therefore holds every image that any earlier JSON has named, not just the current set. The more-games screen reads the JSON and loads images by name with ".png" appended through `GetTexture`, so a stale image is never read again. It only takes up space.

The cause is simple. The image folder is treated as write-only. Saving overwrites the files the new list names and leaves everything else alone. Nothing connects the contents of the folder to the JSON that describes it.

What I want is a pruning step inside `Save()` that deletes any cached PNG whose name is not among the images just saved. The key question is where the authoritative list of names comes from. I could parse `json` again and read `[i][2]` from each entry under "moreGames", which is exactly how both image loaders get their names. By the time `Save()` runs, though, `imageNameList` already holds those same names. In the remote branch, `Save()` is only reached when `DownloadImage` reported true, which means the loop ran over every entry without an error. In the first-run branch, `GetImagesFromResources` only calls back once its counter equals `jsonNode.Count`. So the list is complete whenever `Save()` runs. Using it avoids a second parse.

Order matters. Pruning has to happen after `Save("games.json", json)`. If it ran before, and the app were killed between the deletion and the JSON write, the old JSON would still be on disk naming an image that no longer exists. `GetTexture` would then throw from `File.ReadAllBytes` the next time the screen opens. Once the new JSON is written, every file I delete is one that neither the old nor the new JSON needs for the screen to work. I still place pruning before `SetFlagToFirstTimeUserOpened()`, so the existing comment about the flag being set only after writing stays accurate. An interruption during pruning just leaves a few extra files, and the next successful save removes them.

Failure branches need no change, and that is exactly what the task asks for. When the remote JSON matches the cache, when the download fails, or when any image download errors out, `UpdateJSON` destroys the object without calling `Save()`. Pruning is only reachable from `Save()`, so a half-finished update never removes anything. The partial images left in the lists after a failed `DownloadImage` are never written, which is also unchanged.

For the pruning itself I build a `HashSet<string>` from `imageNameList` with ordinal comparison. `Save(byte[], string)` writes the name exactly as it came from the JSON, so an exact match is right, and duplicate names in the JSON collapse harmlessly. I list the folder with `Directory.GetFiles(directory, "*.png")`. On some platforms a three-letter extension pattern also matches longer extensions such as ".pngx". So before deciding, I check that `Path.GetExtension` is exactly ".png", the same lowercase extension the writer uses. Then I compare `Path.GetFileNameWithoutExtension` against the set. That handles names containing dots. An image named "game.v2" is written as "game.v2.png", and stripping the last extension gives "game.v2" back.

Error handling follows the file's own habit of swallowing exceptions with an unused `catch (Exception e)`. If the folder cannot be listed, pruning gives up quietly. If a single file cannot be deleted, because it is locked or the permissions are odd, that file is skipped and the loop goes on. Neither case may stop `Save()` from setting the flag and destroying the object. A stray file costs only space, while an exception escaping here would leave the service alive and the first-run flag unset. If the folder does not exist, pruning returns at once.

Here is a concrete case. The folder holds a.png, b.png and c.png, and the new remote JSON lists games whose image names are "a" and "d". Today, after the update, the folder holds a.png, b.png, c.png and d.png. With the change, a.png is rewritten, d.png is written, and then b.png and c.png are deleted, leaving a.png and d.png. The JSON names exactly those two, so the screen shows the same thing either way.

A second case is a remote JSON whose "moreGames" array is empty. `DownloadImage` sees a count of zero, skips the loop and reports true, so `Save()` runs with empty lists. Today the old images stay. With the change, every PNG in the folder is deleted. That is consistent, because the saved JSON refers to no images at all. It is the one place where the behaviour differs sharply, and it follows from treating the saved list as the truth.

A few things deliberately stay untouched. Only the top level of `_ActiveDir` is listed. If a JSON name ever contained a path separator, `Save(byte[], string)` would write into a subfolder, and pruning would simply never see that file. That is the conservative outcome. Files outside `_ActiveDir`, and non-PNG files inside it, are never touched. `games.json` lives one level up and is out of reach of the pattern.

I considered a second approach: skip downloading images that already exist locally, which would also save bandwidth. But the cache cannot tell whether an image with an unchanged name has new content on the server. That is a separate concern from keeping the folder tidy, so I leave the download loop as it is.

The comments need small corrections. The header describes what happens after saving, so it should now say that cached images the new list no longer names are deleted once the JSON is written. I also add a short comment at the call site in `Save()` explaining why the step comes after the JSON write. The static readers `GetJSON`, `GetURL` and `GetTexture` keep their signatures and their results, so the screen code and the splash scene that adds the component compile and behave as before.

A test should set up a temporary persistent path containing a.png, b.png and notes.txt. It should run a save with names "a" and "d", then assert that a.png and d.png exist, b.png is gone, and notes.txt survives. It should also check that a file named "x.pngx" is left alone, that a name with a dot round-trips, and that a save with an empty list empties the PNGs without throwing. Finally, a failed `DownloadImage` should leave the folder exactly as it was.

@@ -3,7 +3,8 @@
  * which MoreGames reads through the static helpers. On the first run it copies the bundled JSON
  * and images from Resources. Later runs download the JSON and, only when it differs from the
  * cached file, download every image in turn. Images and their names are collected in two parallel
- * lists and written out with the JSON. After that the flag is set and the object destroys itself.
+ * lists and written out with the JSON; once the JSON is on disk, any cached image that the new
+ * list no longer names is deleted. After that the flag is set and the object destroys itself.
  * Awake sets the shared static path, so the static readers need an instance to have woken first.
  */
 using System;
@@ -197,6 +198,9 @@
 
 		Save("games.json", json);
 		
+		// Runs only after the new JSON is written, so the cached JSON never names a deleted image.
+		RemoveUnusedImages();
+		
 		// The flag is set only after writing, so a run interrupted before this point repeats the
 		// Resources copy next time.
 		SetFlagToFirstTimeUserOpened();
@@ -220,6 +224,48 @@
 		}
 		File.WriteAllText(path + "_MoreGames/" + fileName, contents);
 	}
+
+	/// <summary>
+	/// Deletes every PNG in the image folder whose name is not in imageNameList. Save is only
+	/// reached with the complete list, so the folder ends up holding exactly the images the saved
+	/// JSON names. Files that cannot be listed or deleted are left for the next save.
+	/// </summary>
+	private void RemoveUnusedImages() {
+		string directory = path + "_MoreGames/_ActiveDir/";
+		if (!Directory.Exists(directory)) {
+			return;
+		}
+
+		HashSet<string> usedNames = new HashSet<string>(imageNameList, StringComparer.Ordinal);
+		string[] files;
+		try {
+			files = Directory.GetFiles(directory, "*.png");
+		} catch (Exception e) {
+			return;
+		}
+
+		for (int i = 0; i < files.Length; i++) {
+			if (IsUnusedImage(files[i], usedNames)) {
+				DeleteImage(files[i]);
+			}
+		}
+	}
+
+	private bool IsUnusedImage(string filePath, HashSet<string> usedNames) {
+		// The search pattern also matches longer extensions on some platforms, so only files
+		// ending exactly in the extension Save writes count as cached images.
+		if (!string.Equals(Path.GetExtension(filePath), ".png", StringComparison.Ordinal)) {
+			return false;
+		}
+		return !usedNames.Contains(Path.GetFileNameWithoutExtension(filePath));
+	}
+
+	private void DeleteImage(string filePath) {
+		try {
+			File.Delete(filePath);
+		} catch (Exception e) {
+		}
+	}
 	
 	private bool IsFirstTimeUserOpened() {
 		// GetInt yields 0 for an unset key, so this holds until SetFlagToFirstTimeUserOpened
